On the bonus-level screen, tapping a locked bonus button slides in its unlock popup, but that popup is never put away. Tapping a second locked button slides its popup in as well, so the two messages pile up on screen. Tapping an unlocked button also starts the "locked" popup moving before the bonus scene loads, which is pointless. Each tap should show at most one unlock popup. An unlocked button should simply load its bonus scene. A locked button should show its own popup and clear any popup left over from an earlier tap.

Right now OnMouseDown treats a bonus button in two separate passes. The first pass checks the object's name and, for bonuslvl1, bonuslvl2 or bonuslvl3, always calls iTween.MoveTo. This moves unlockpopup5, unlockpopup10 or unlockpopup15 to a y of 1.240288, 1.240288 or 1.178086 after a 0.5 s delay. The second pass checks the name again. If PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) is at least 5, 10 or 15, it sets MenuPage.BONNUSLVL_PLAYING, calls Application.LoadLevel, and deactivates the popup. Nothing ever moves a popup back or hides it while the player stays on this screen.

That gives two faults. The first is that the popups accumulate. With LevelsUnlocked at 3, tapping bonuslvl1 and then bonuslvl2 leaves unlockpopup5 and unlockpopup10 both active and both tweened to y 1.240288. Since the two targets share that height, they probably land on top of each other and the player sees an unreadable stack. The second is that the popup is tweened even when the level is open. With LevelsUnlocked at 12, tapping bonuslvl2 queues a tween of unlockpopup10 and loads bonuslevel2 in the same call. The tween is wasted work at best, and it shows a "locked" message for a level that is not locked. The file's own header comment and the comment inside OnMouseDown document this ordering, so both comments have to be rewritten to describe the new behaviour.

The natural fix is to decide locked versus unlocked first and act on only one branch. I want a single helper that takes the threshold, the scene name, the popup and the popup's target y. It loads the scene when the saved count is high enough and shows the popup otherwise. This folds the two parallel chains of name checks into one. The scene mapping still lives next to the button names, so the existing note stays true: button 1 loads bonuslevel4, button 2 loads bonuslevel2 and button 3 loads bonuslevel6. The thresholds stay 5, 10 and 15 and the comparison stays >=. The unlocked branch keeps its exact order: set BONNUSLVL_PLAYING, call LoadLevel, then deactivate the popup. Whatever the bonus scene reads from MenuPage is therefore unchanged.

For the stacking I want a second small helper that shows one popup and puts the other two away. I considered recording each popup's resting y in Start and tweening the others back there. That would mean touching Start and reading three popup transforms on every object this script sits on, including backbtn. The class is also attached elsewhere through AddComponent, with no fields assigned, so those reads would be new failure points. Deactivating the other popups is simpler. It also matches what the unlocked branch already does to its own popup.

The helper builds an array of unlockpopup5, unlockpopup10 and unlockpopup15. It calls SetActive(false) on every entry that is not null and is not the popup being shown, then calls SetActive(true) on the chosen popup before tweening it. The null check matters because an instance may have only some popup fields set in the inspector. Before this change a bonus button only ever touched its own popup, and that should not start throwing on the others. The chosen popup itself is still dereferenced on every tap of its button, so a button with its own popup unassigned still fails, though an unlocked tap now reaches LoadLevel before it does.

Reactivating the chosen popup is needed because another button may have deactivated it. Take LevelsUnlocked at 3 with the sequence bonuslvl1, bonuslvl2, bonuslvl1. The third tap must bring unlockpopup5 back. It is already at its target y, so the new MoveTo just leaves it there, and it reappears in place. Any iTween left on a deactivated popup is probably superseded, because iTween clears conflicting tweens of the same kind when a new MoveTo starts on that object; I still need to check that in the scene. If a popup starts the scene inactive, calling SetActive(true) before the tween now makes it visible. The old code would only have tweened an invisible object, so this is in line with what the popup is for.

The tween arguments stay as they are: "y" with the per-popup double, "time" 1, "delay" 0.5. The target y reaches iTween.Hash as a boxed double, just as the literals did, so the 1.178086 for the third popup is preserved exactly.

Worked through with the new code: LevelsUnlocked 3, tap bonuslvl1. The count 3 is below 5, so showUnlockPopup deactivates unlockpopup10 and unlockpopup15, activates unlockpopup5, and tweens it to 1.240288. Tapping bonuslvl2 next deactivates unlockpopup5 and unlockpopup15 and tweens unlockpopup10, so one popup is on screen instead of two. With LevelsUnlocked 12, tapping bonuslvl2 passes the >= 10 test, sets the flag, loads bonuslevel2 and hides unlockpopup10, and no tween is started. Tapping bonuslvl3 with the same count fails the >= 15 test and only shows unlockpopup15.

Edge cases. A missing LevelsUnlocked key still reads as 0, so every bonus button shows its popup, as the existing comment says; I keep that comment next to the new helper. The backbtn branch is unaffected. An object with any other name still does nothing.

A test should pin down several things. At counts 4, 5 and 14, 15 the boundaries must fall exactly at the old thresholds. An unlocked tap must start no tween on the popup. After two locked taps on different buttons, exactly one popup may be active. A locked tap on a button whose popup was hidden by another tap must bring that popup back.

@@ -1,8 +1,9 @@
 /*
  * Handles the bonus-level screen. Start slides the back button and titles into place. OnMouseDown
- * branches on the name of the object this script is attached to. A bonus button first tweens its
- * unlock popup into view. If the saved LevelsUnlocked count reaches that button's threshold of 5,
- * 10 or 15, it then sets MenuPage.BONNUSLVL_PLAYING and loads the bonus scene.
+ * branches on the name of the object this script is attached to. If the saved LevelsUnlocked count
+ * reaches a bonus button's threshold of 5, 10 or 15, it sets MenuPage.BONNUSLVL_PLAYING and loads
+ * the bonus scene; otherwise it tweens that button's unlock popup into view and puts away the other
+ * unlock popups, so only one popup is on screen at a time.
  */
 using UnityEngine;
 
@@ -34,54 +35,52 @@
             Application.LoadLevel("SelectLevel");
         }
 
+        // Scene names do not follow the button numbers: 1 loads bonuslevel4, 2 loads
+        // bonuslevel2 and 3 loads bonuslevel6.
         if (this.gameObject.name == "bonuslvl1")
         {
-            iTween.MoveTo(unlockpopup5, iTween.Hash("y", 1.240288, "time", 1, "delay", 0.5));
+            openBonusLevel(5, "bonuslevel4", unlockpopup5, 1.240288);
         }
         if (this.gameObject.name == "bonuslvl2")
         {
-            iTween.MoveTo(unlockpopup10, iTween.Hash("y", 1.240288, "time", 1, "delay", 0.5));
+            openBonusLevel(10, "bonuslevel2", unlockpopup10, 1.240288);
         }
         if (this.gameObject.name == "bonuslvl3")
         {
-            iTween.MoveTo(unlockpopup15, iTween.Hash("y", 1.178086, "time", 1, "delay", 0.5));
+            openBonusLevel(15, "bonuslevel6", unlockpopup15, 1.178086);
         }
-		
-		// Runs after the popup tween has started, so a locked level just leaves the popup moving
-		// in. Scene names do not follow the button numbers: 1 loads bonuslevel4, 2 loads
-		// bonuslevel2 and 3 loads bonuslevel6.
-		if(this.gameObject.name == "bonuslvl1")
-		{
-			// PlayerPrefs.GetInt returns 0 for a missing key, so nothing unlocks until a count has
-			// been saved.
-			if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=5)
-			{
-				MenuPage.BONNUSLVL_PLAYING=true;
-				Application.LoadLevel("bonuslevel4");
-				unlockpopup5.gameObject.SetActive(false);
-			}
-			
-		}
-		
-		if(this.gameObject.name == "bonuslvl2")
-		{
-			if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=10)
-			{
-				MenuPage.BONNUSLVL_PLAYING=true;
-				Application.LoadLevel("bonuslevel2");
-				unlockpopup10.gameObject.SetActive(false);
-			}
-		}
-		
-		if(this.gameObject.name == "bonuslvl3")
-		{
-			if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=15)
-			{
-				MenuPage.BONNUSLVL_PLAYING=true;
-				Application.LoadLevel("bonuslevel6");
-				unlockpopup15.gameObject.SetActive(false);
-			}
-		}      
+    }
+
+    // Loads the bonus scene when enough levels are unlocked; otherwise only shows the unlock popup.
+    // PlayerPrefs.GetInt returns 0 for a missing key, so nothing unlocks until a count has
+    // been saved.
+    void openBonusLevel(int threshold, string sceneName, GameObject unlockpopup, double popupY)
+    {
+        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= threshold)
+        {
+            MenuPage.BONNUSLVL_PLAYING = true;
+            Application.LoadLevel(sceneName);
+            unlockpopup.gameObject.SetActive(false);
+        }
+        else
+        {
+            showUnlockPopup(unlockpopup, popupY);
+        }
+    }
+
+    // Puts away the other unlock popups so they never stack, then slides the given one into view.
+    void showUnlockPopup(GameObject unlockpopup, double popupY)
+    {
+        GameObject[] popups = { unlockpopup5, unlockpopup10, unlockpopup15 };
+        foreach (GameObject other in popups)
+        {
+            if (other != null && other != unlockpopup)
+            {
+                other.SetActive(false);
+            }
+        }
+        unlockpopup.SetActive(true);
+        iTween.MoveTo(unlockpopup, iTween.Hash("y", popupY, "time", 1, "delay", 0.5));
     }
 
     void anim()
